When several listeners subscribe to the processor's file and progress events, one listener that throws stops every listener subscribed after it. The queued-files and files-done events say so outright. The progress, file-started and file-finished events hand the whole handler list over in a single call, so they probably behave the same way.

Every subscriber should be notified in subscription order no matter what an earlier one does. Failures should still reach the code that raised the event. A lone failure should arrive unchanged, and several failures should be reported together.

The file holds six multicast delegate fields. Each has lock-free add and remove methods and a raise method. The add and remove loops are sound. They snapshot the field, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, retrying if another thread got there first. The weak spot is the raise methods, which decide what happens when several subscribers are notified and one of them fails.

RaiseFilesQueued and RaiseFilesDone invoke the multicast delegate directly with the null-conditional operator. The comment on RaiseFilesDone spells out the consequence. Handlers run synchronously in subscription order, an exception from one propagates to the caller, and the handlers after it do not run.

For a completion event this matters. With three subscribers A, B and C, where B throws an InvalidOperationException, the present code runs A, then B, and the InvalidOperationException reaches the caller. C is never told that the files are done. Whatever C does, such as refreshing a view, releasing a resource or starting the next step, silently does not happen, and the cause lies in an unrelated subscriber.

The other four raise methods pass the whole field, cast to object, to AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL in one call. That helper receives the complete handler list as a single object. It is most likely invoked as one multicast call and stops at the first failure, but that still has to be checked. Either way, isolation should not depend on what the helper does with a list. If every raise method walks the invocation list itself and hands the helper one handler at a time, all six events behave the same.

I want one private static method that takes the snapshot as a plain Delegate and an Action<Delegate>. It calls GetInvocationList and runs the action for each entry inside a try/catch. Each raise method passes the field directly as the argument, so the field is read exactly once, just as today. The header comment's promise that raising works on the list as it stood when the field was read stays true. Delegates are immutable, so a concurrent remove cannot change the array being walked. A handler removed mid-raise may still get this one notification, which is also true today.

For the four helper-based events, the action is a lambda that calls AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL with the single handler cast to object and the same remaining arguments as now: this, the item, and the progress value or file path. That call has the same shape as the one already in the file, only with a one-entry delegate in place of the multicast one.

For the two direct events, the lambda casts the entry back to ImagesEventHandler or FilesDoneEventHandler and invokes it with this and the list. The cast is safe because every entry from GetInvocationList has the delegate's own type.

The main design question is what the caller gets when something fails. Swallowing exceptions would hide real bugs, and the present code does let them through. I collect them instead and raise them only after the last handler has run. If exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the same type and the original stack trace. A caller that catches a specific exception today keeps working in the common one-failure case. If two or more failed, I throw an AggregateException holding them in subscription order, because picking one would lose the others. That needs the System.Runtime.ExceptionServices import.

I also considered an alternative the code itself suggests: keep the one-call style and only wrap each raise in a try/catch. That does nothing for later subscribers, because the multicast invoke is already abandoned by the time the catch runs. Walking the invocation list is the only way to give each subscriber its turn.

The two examples then come out as follows. With A, B throwing InvalidOperationException, and C on filesDone, the new code runs A, B and C, then rethrows B's InvalidOperationException unchanged. If C throws an ArgumentException as well, today the caller sees only B's exception and C never ran. With the new code both ran, and the caller receives an AggregateException whose inner exceptions are B's then C's. With no failures, the order and arguments are the same as before.

Several edge cases need care. With no subscribers the snapshot is null, and the new method returns at once, so no handler runs, as now. For the helper-based events this means the helper is no longer called with a null list. It probably does nothing in that case, but that should be confirmed. With a single subscriber that throws, the caller sees the same exception as today. RaiseProgressChanged still assigns Progress before any handler runs, so handlers reading the property keep seeing the reported value.

A handler that adds or removes subscribers while running does not affect the current raise, because the array was captured before the loop. The per-handler lambdas capture this, the item and the progress or path. That costs a closure and a delegate allocation per raise, which is acceptable for events that fire per file or per progress step.

Some comments become false and need rewriting. The one on RaiseItemProgress says the helper receives the whole handler list and that the list is null when nobody subscribed. The one on RaiseFilesQueued credits the null-conditional operator. The one on RaiseFilesDone says later handlers do not run. The file-started and file-finished comments only need to keep pointing at item progress as the model and say what differs. The header comment about the add and remove loops stays accurate.

A test should subscribe three handlers to each of the six events, make the middle one throw, and assert two things: the third handler ran, and the caller caught exactly the thrown instance. A second case makes two handlers throw and checks for an AggregateException with both inner exceptions in subscription order. A third raises each event with no subscribers and expects no exception. For RaiseProgressChanged, one more assertion checks that a handler running after a throwing one still reads the new Progress value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SimplyGoodPictures.DataTypes;
 
@@ -45,10 +46,12 @@
 
         public void RaiseItemProgress(MediaItem item, float progress)
         {
-            // The field is read once and cast to object, so the helper receives the handler list
-            // as it stood at this moment. That list is null when nobody subscribed. The helper
-            // also gets this as sender, plus the item and the progress value.
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)itemProgress, this, item, progress);
+            // The field is read once, so the handlers called are the list as it stood at this
+            // moment, and nothing runs when nobody subscribed. The helper is called once per
+            // handler, cast to object, with this as sender plus the item and the progress value,
+            // so a handler that throws does not keep the later ones from being notified.
+            InvokeEachHandler(itemProgress,
+                handler => AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)handler, this, item, progress));
         }
 
         public void AddFileStartedHandler(ProgressChangedEventHandler value)
@@ -87,9 +90,10 @@
 
         public void RaiseFileStarted(MediaItem item, string filePath)
         {
-            // Follows the same path as item progress, but passes the file path instead of a
-            // progress value.
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)fileStarted, this, item, filePath);
+            // Follows the same path as item progress, one handler at a time, but passes the file
+            // path instead of a progress value.
+            InvokeEachHandler(fileStarted,
+                handler => AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)handler, this, item, filePath));
         }
 
         public void AddFileFinishedHandler(ProgressChangedEventHandler value)
@@ -124,9 +128,10 @@
 
         public void RaiseFileFinished(MediaItem item, string filePath)
         {
-            // Uses the same helper and arguments as file start, but reads the separate
-            // fileFinished list, so subscribers to one never receive the other.
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)fileFinished, this, item, filePath);
+            // Uses the same helper and arguments as file start, one handler at a time, but reads
+            // the separate fileFinished list, so subscribers to one never receive the other.
+            InvokeEachHandler(fileFinished,
+                handler => AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)handler, this, item, filePath));
         }
 
         public void AddProgressChangedHandler(ImageProgressEventHandler value)
@@ -164,7 +169,8 @@
             // Progress is set before handlers run, so a handler that reads the Progress property
             // already sees the value being reported.
             Progress = progress;
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)progressValueChanged, this, item, progress);
+            InvokeEachHandler(progressValueChanged,
+                handler => AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)handler, this, item, progress));
         }
 
         public void AddFilesQueuedHandler(ImagesEventHandler value)
@@ -199,11 +205,12 @@
 
         public void RaiseFilesQueued(IList<MediaItem> filePaths)
         {
-            // The null-conditional operator reads filesQueued once, so a concurrent removal of the
-            // last handler cannot cause a null call. With no subscribers nothing happens. This
-            // event is invoked directly rather than through the helper the other raise methods
-            // use.
-            filesQueued?.Invoke(this, filePaths);
+            // filesQueued is read once as the argument, so a concurrent removal of the last
+            // handler cannot cause a null call. With no subscribers nothing happens. Each handler
+            // is invoked directly rather than through the helper the progress and file raise
+            // methods use.
+            InvokeEachHandler(filesQueued,
+                handler => ((ImagesEventHandler)handler)(this, filePaths));
         }
 
         public void AddFilesDoneHandler(FilesDoneEventHandler value)
@@ -239,8 +246,47 @@
         public void RaiseFilesDone(IList<MediaItem> filePaths)
         {
             // Handlers run synchronously on the calling thread in subscription order. An exception
-            // thrown by one handler propagates here, and the handlers after it do not run.
-            filesDone?.Invoke(this, filePaths);
+            // thrown by one handler no longer stops the handlers after it; it reaches the caller
+            // once every handler has run.
+            InvokeEachHandler(filesDone,
+                handler => ((FilesDoneEventHandler)handler)(this, filePaths));
+        }
+
+        // Runs invoke once for every handler in the snapshot, in subscription order. A handler
+        // that throws does not stop the ones after it. Failures are collected and, once all
+        // handlers have had their turn, a single failure is rethrown unchanged with its original
+        // stack trace, while several are reported together in an AggregateException.
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
